A single value list can only be serialized as a whole, so a long list always becomes one large block of bytes. Let a caller serialize just a run of consecutive items, with the result being a complete list that the existing decoding reads unchanged. Decoded sections must also be joinable, in the order given, into one list. A run past the end of the list should be refused, and so should joining no sections, sections with different online/offline selectors, or more items than the 16-bit count can hold. Whole-list serialization must keep producing the same bytes.

SerializeSingleValueList takes only a device driver. It sizes its slot array from _itemCount, writes _itemCount into the header and loops from 0 to _itemCount. A caller who wants the first few hundred items of a long list has to encode everything, or build a second list by hand first. According to the header comment the waveform classes keep their X and Y data in this list, so long lists are a normal case here.

The layout already suits partial transfer. The header is just the selector and a 16-bit item count, and nothing in it says that the items must be everything the sender holds. A run of items written behind its own selector and its own count is therefore a valid list in its own right. I want to use that property and not invent a section header with an offset or a total, because extra fields would change the format that the other side decodes.

So the encoding moves into SerializeSection, which takes a first item and a count, and SerializeSingleValueList calls it with 0 and _itemCount. Keeping one body means that the two paths cannot drift apart. The alternative is a constructor that copies a range out of a source list, but that makes an intermediate object for each section only to serialize it and drop it. Serializing straight from the list that already holds the items is more direct.

Take a list of 10 items. Today the only possible result has 2 + 20 = 22 slots and a count of 10. With the new method, a whole-list call still gives 22 slots, a count of 10 and a loop over items 0 to 9, so its bytes stay the same. Asking for 3 items from item 4 gives 8 slots, a count of 3 and a loop over items 4, 5 and 6. Asking for 3 items from item 8 adds up to 11, which is more than 10, and throws ArgumentOutOfRangeException before anything is encoded.

The bounds check is safe against wraparound because adding two ushort values in C# gives an int. An empty section is allowed, including one that starts exactly at the end of the list. It yields just the two header slots, which is also what an empty list gives today, so a caller stepping through a list needs no special case. The whole-list call can never trip the check, since 0 plus _itemCount is not greater than _itemCount.

Splitting is only half useful if the receiver is left with several small lists, so JoinSections builds one list from decoded sections. It has to live in this class because it compares the selectors and reads the private arrays. It refuses sections whose selectors differ, since a list carries a single selector and a mixed one would mislabel some of its items. It refuses an empty collection because there would be no selector to take. It also refuses more than 65535 items, as the count is sent in 16 bits and a larger total could not be written truthfully.

What it cannot detect is a missing section or a wrong order, because a section does not record where it came from. The sender and receiver have to agree on that, and the comment on JoinSections says that the given order is the one used. The waveform value classes call the whole-list serialize and the existing deserialize, and both keep their signatures, so none of them has to change. The header comment should mention sections, as it describes how the list is encoded.

A test should pin the whole-list bytes against a section covering all items, since they must be identical. It should then split a 10-item list into runs of 4, 3 and 3, decode each, join them and compare the count, values and flags with the source. Beyond that I would cover the empty section at the end, the run that reaches one item too far, the mixed selectors and the empty collection. Nested lists as items deserve one case too, though they probably need nothing special, because each item is encoded as before.

@@ -3,6 +3,8 @@
  * online/offline selector. Each item is encoded by the shared CAttributeValueBase.Serialize and
  * decoded by CAttributeValueBase.Deserialize, so the list can contain any value type, including
  * other lists. The waveform classes use this list for their X and Y data.
+ * A long list can also be serialized in sections. Each section has the layout of a whole list and
+ * is decoded on its own; JoinSections makes one list of the decoded sections again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,24 @@
 
         public byte[] SerializeSingleValueList(IDeviceDriver deviceDriver)
         {
+            return SerializeSection(deviceDriver, 0, _itemCount);
+        }
+
+        // Serializes count items starting at firstItem. The result is a complete list of its own, so
+        // DeserializeSingleValueList reads it like any other list.
+        public byte[] SerializeSection(IDeviceDriver deviceDriver, ushort firstItem, ushort count)
+        {
+            int endItem = firstItem + count;
+            if (endItem > _itemCount)
+                throw new ArgumentOutOfRangeException("count", "The section reaches past the end of the list.");
+
             // Two header slots plus one value slot and one flags slot per item.
-            byte[][] raw = new byte[2 + (_itemCount * 2)][];
+            byte[][] raw = new byte[2 + (count * 2)][];
 
             int pos = 0;
             raw[pos++] = BaseConverter.SerializeInt8((sbyte)_onOffline);
-            raw[pos++] = BaseConverter.SerializeUInt16(_itemCount);
-            for (ushort idx = 0; idx < _itemCount; idx++)
+            raw[pos++] = BaseConverter.SerializeUInt16(count);
+            for (int idx = firstItem; idx < endItem; idx++)
             {
                 // The list's own selector is passed to every nested value, so all items are
                 // serialized for the same online/offline view.
@@ -84,6 +97,32 @@
 
             return new CAttrValueSingleValueList(onOffline, values, itemFlags);
         }
+
+        // Makes one list of the sections, in the order given. A section does not know its position in
+        // the source list, so the caller has to supply all of them in the right order.
+        public static CAttrValueSingleValueList JoinSections(IList<CAttrValueSingleValueList> sections)
+        {
+            if (sections.Count == 0)
+                throw new ArgumentException("At least one section is required.", "sections");
+
+            eOnOfflineIdx onOffline = sections[0]._onOffline;
+            List<IAttributeValueBase> values = new List<IAttributeValueBase>();
+            List<tListItemFlags> itemFlags = new List<tListItemFlags>();
+            foreach (CAttrValueSingleValueList section in sections)
+            {
+                if (section._onOffline != onOffline)
+                    throw new ArgumentException("The sections differ in their online/offline selector.", "sections");
+                values.AddRange(section._values);
+                itemFlags.AddRange(section._itemFlags);
+            }
+
+            // The item count is serialized with 16 bits.
+            if (values.Count > UInt16.MaxValue)
+                throw new ArgumentException("The sections hold too many items for one list.", "sections");
+
+            return new CAttrValueSingleValueList(onOffline, values.ToArray(), itemFlags.ToArray());
+        }
+
         #region IAttrValueSingleValueList Members
 
         public IAttributeValueBase GetItem(ushort ItemNo)
